A player who builds up a hero has no way to protect it. Any removal that names a held hero goes through, so one wrong pick in a bulk clean-up can cost a hero that took a long time to raise.

Let individual heroes be locked and unlocked, and let a hero come in already locked when it is granted. A locked hero must stay held, with removal reporting failure as it does for an unknown hero. Code that picks heroes to give up should be able to get just the unlocked ones. Locks belong with the role's saved data; nothing is locked by default.

The gap is in Remove on the hero container. It finds the position of the unit with the given iid and has one reason to refuse: the position is below zero, meaning the role holds no such unit. Every held unit gets past that check, whatever it is worth to the player. The container's fields are Heroes, Units and HeroBagLimit, so there is nowhere to record that a particular hero should be kept.

The first question is what a lock attaches to. The class comment says Heroes has unit config ids and Units has the units themselves. A config id is the wrong key, because a role can hold two units of the same config id and want to keep just one of them, probably the trained one. The iid is what Get and Remove already use to tell units apart, so a set of locked iids fits the way this class is addressed.

The other candidate is a flag on UnitEns. That would read naturally, but UnitEns is defined elsewhere and probably also takes part in what is sent to the client, so a new member there could reach further than this feature needs. The rule "a locked hero cannot be removed" belongs to the container that does the removing, and keeping the set beside the lists puts the state and the rule together. A HashSet of long gives a cheap membership check and makes locking twice harmless.

I want the refusal inside Remove rather than in each caller. If callers had to filter for themselves, the first one to forget would lose the hero. Remove already answers false when it does nothing, so a locked unit gets the same answer without a new exception. That suits what I know of Player.cs, which tests the result of Remove together with notify: a refused removal simply takes the path where no notification goes out. A caller that needs to tell the two refusals apart can ask IsLocked.

Take a role holding two units of config id 131, with iids 11 and 12, where 12 is the one to keep. Today Remove(12) finds index 1, the test for a negative index is false, and the removal goes ahead. With 12 in Locked, the index is still 1 but the second half of the condition is true, so the method returns false before touching either list. Remove(11) still passes, since 11 is not in the set. Remove(99) gives index -1 and false, both now and afterwards.

SetLocked should not collect iids the role does not hold, so it checks the units first and returns false for an unknown one. It reads through Values rather than Units because of the documented case of a hero put straight into Heroes, which gets its unit when the units are next read. Unlocking a held unit that was never locked returns true and leaves the set as it is; the return value says whether the unit exists, not whether the state changed. Remove needs no clean-up of Locked, because a unit has to be unlocked before it can go.

Granting a hero already locked needs a little more than a later SetLocked call, since a caller could forget the second step. Add gets a trailing optional parameter that defaults to false. The call in RoleSystem.cs, which passes an item id and a quality, compiles as it stands and still yields an unlocked unit. The lock goes in after the unit and its config id are both stored, so the order in which the two lists are filled does not move.

For code choosing heroes to give up, GetUnlocked returns the held units whose iids are not in the set, in the order they are held. In the example above it gives just the unit with iid 11. FindAll builds a new list, so a caller can walk the result and call Remove on each unit without disturbing its own loop. It is a method rather than a property, so it needs no JsonIgnore of the kind Values carries to stay out of the serialised role.

Locked is a public field like the others, so it is probably written out with the rest of the role. Data saved before this has no such entry, and the field initialiser then leaves an empty set, which means no locks and the same removals as today. One thing still has to be checked elsewhere: any flow that pays out for a hero before calling Remove, or ignores its result, should look at the lock first. Until something sets a lock, no such flow can behave differently.

Tests should pin down that a locked unit survives Remove with both Heroes and Units unchanged, and that it can be removed after unlocking. They should also cover two units sharing a config id with one locked, SetLocked on an unknown iid returning false and leaving Locked empty, a hero placed directly in Heroes being lockable once its unit is read, and Add with and without the lock. A last case should load a container saved without Locked and find every hero unlocked.

@@ -118,7 +118,8 @@
     /// <summary>
     /// The heroes a role holds, and how many it may hold. Heroes has each one's unit config id,
     /// Units the units themselves in the same order; a hero put straight into Heroes gets its
-    /// unit (level 1) when the units are next read.
+    /// unit (level 1) when the units are next read. Locked has the iids of the units to keep:
+    /// they cannot be removed until they are unlocked.
     /// </summary>
     public class UnitContainer
     {
@@ -126,9 +127,23 @@
         public List<UnitEns> Units = new List<UnitEns>();
         public int HeroBagLimit = 200;
 
+        /// <summary>
+        /// The iids of the locked units.
+        /// </summary>
+        public HashSet<long> Locked = new HashSet<long>();
+
         public int GetHeroCount()
         {
             return this.Heroes.Count;
+        }
+
+        /// <summary>
+        /// The units that may be removed, in the order held. The list is a new one, so units can
+        /// be removed while going through it.
+        /// </summary>
+        public List<UnitEns> GetUnlocked()
+        {
+            return this.Values.FindAll(u => !this.IsLocked(u.IID));
         }
 
         [JsonIgnore]
@@ -144,11 +159,18 @@
             }
         }
 
-        public UnitEns Add(int unitId, int quality)
+        /// <summary>
+        /// Adds a new unit, already locked when asked.
+        /// </summary>
+        public UnitEns Add(int unitId, int quality, bool locked = false)
         {
             var unit = new UnitEns { IID = IdGenerater.GenerateId(), UnitId = unitId, Quality = quality };
             this.Values.Add(unit);
             this.Heroes.Add(unitId);
+            if (locked)
+            {
+                this.Locked.Add(unit.IID);
+            }
             return unit;
         }
 
@@ -157,10 +179,38 @@
             return this.Values.Find(u => u.IID == iid);
         }
 
+        public bool IsLocked(long iid)
+        {
+            return this.Locked.Contains(iid);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a unit; false when the role holds no unit of the iid.
+        /// </summary>
+        public bool SetLocked(long iid, bool locked)
+        {
+            if (!this.Values.Exists(u => u.IID == iid))
+            {
+                return false;
+            }
+            if (locked)
+            {
+                this.Locked.Add(iid);
+            }
+            else
+            {
+                this.Locked.Remove(iid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a unit; false when the role holds no unit of the iid, or the unit is locked.
+        /// </summary>
         public bool Remove(long iid)
         {
             int index = this.Values.FindIndex(u => u.IID == iid);
-            if (index < 0)
+            if (index < 0 || this.IsLocked(iid))
             {
                 return false;
             }
